The economy screen keeps a single current tab for whoever is playing. If the player empire changes while Marketplace is selected, the next empire gets Marketplace too, even when it has no access to the marketplace. If the screen is open at that moment, the trade overview panel is not reconsidered either.

Each empire should have its own tab for the length of a game: Economy the first time, afterwards the one it was left on, or Economy if its marketplace is closed. An open screen should follow the change at once, trade overview panel included. New games still start on Economy.

The screen has one `CurrentTabName`, and it belongs to the screen, not to an empire. `OnGameCreated` sets it to `TabName.Economy`, and after that `OnPlayerEmpireChanged` never touches it. That method unbinds the old empire, stores the new one in `InspectedEmpire`, binds it and sets `Dirty`. Whatever tab the previous empire was on therefore becomes the tab of the next one, with no regard for whether the new empire has ever opened it.

This matters most for Marketplace, because the two tabs are not equal. The header comment says that `Refresh` enables the Marketplace toggle only when the marketplace is accessible. An empire without access can therefore inherit a tab that its own toggle would not let it choose. The screen then shows content the empire is not meant to reach, next to a disabled toggle that gives a reason for refusing it.

Take empire A with access and empire B without. A leaves the screen on Marketplace, so `CurrentTabName` is `Marketplace`, which is 1. The player empire becomes B while the screen is hidden. At present the value stays 1, and the next `OnBeginShow` sets `CurrentSelection` to 1 and calls `OnSwitchModeCb(1)`, so B lands on Marketplace. What I want is 0 for B, and 1 again once A comes back.

The second half of the gap shows when the screen is open during the change. Nothing in `OnPlayerEmpireChanged` itself decides again whether the trade overview panel belongs on screen, although the header ties that panel to the empire being able to have trading companies. If A can have them and B cannot, the panel stays up for B unless the binding deals with it, which I doubt since binding is mainly about departments and data. Both halves have the same cause, since the screen changes empire without re-deriving what depends on the empire.

The simplest remedy would be to reset `CurrentTabName` to Economy on every change of empire. That cures the inherited Marketplace, but it throws away A's place each time control goes to B and back. Since the screen already keeps its tab between openings, I prefer to keep that convenience and make it per empire. A dictionary from `Empire` to `TabName` is enough, and an empire without an entry simply gets Economy.

I also consider enforcing access inside `Refresh`, moving the player off Marketplace whenever the check fails. I decide against it because it would interfere with an explicit choice of tab made while the same empire stays in place. A test in the program switches to Marketplace through `TabsToggleGroup.OnToggleSwitchCb` and then expects `MarketplacePanel.Visible` to be true, and that path should not acquire a new condition. The check belongs only where a remembered tab is brought back.

The tab is recorded at one point, just before the old empire is unbound. Recording it on every tab click would need a second hook, and it would miss code that assigns the public `CurrentTabName` directly. Reading the property at the moment of leaving catches both. The public setter stays as it is, so a caller that sets a tab for the current empire before opening the screen still gets that tab.

Restoring happens after the new empire is bound. `GetRememberedTab` looks up the entry and returns Economy when there is none. It consults `MarketplacePanel.IsAccessible` only when the remembered value is Marketplace. That order is deliberate, because an empire bound for the first time, perhaps while a game is still being set up, never triggers the access check. For B in the example the lookup fails and the result is 0. For A on its return the entry is 1, the check passes and the result is 1.

What happens with that result depends on visibility. While the screen is hidden it is enough to assign `CurrentTabName`, because `OnBeginShow` makes the stored tab visible anyway. While it is visible, the old panel has to go and the new one has to appear, and the radio group has to agree. `OnBeginShow` already does this in two steps, setting `CurrentSelection` and then calling `OnSwitchModeCb`, so I move the pair into `SelectTab` and use it from both places. For `OnBeginShow` the calls and their order do not change.

If the visible tab is already the right one, I skip `SelectTab`. Hiding and reshowing the same panel would achieve nothing, and going through the switch callback probably tells other systems that a tab was opened, which would be untrue. The trade panel still needs a decision in that case, though. Economy to Economy between A and B is precisely where the panel could linger, so that step runs whether or not the tab changes.

`UpdateTradeRelatedSidePanels` hides the group when Marketplace is selected or the empire cannot have trading companies, and otherwise shows it if it is not yet visible. With A able to have companies and B not, both on Economy, the present method leaves the panel alone, while the new code hides it for B and shows it again for A. I call this only on a change of empire and leave the tab callback and the department handlers with their own conditions, since altering those would reach beyond this need.

The lifetime of the entries needs care, because the keys are empires of one particular game. I clear the dictionary in `OnGameReleasing` so that it does not hold on to them. I clear it in `OnGameCreated` as well, because a change to a null empire may arrive after the release and write one last entry. Together with the existing reset to Economy, that keeps the rule that each new game begins there.

A few edge cases follow from this. Going from A to null records A's tab and leaves the display alone, and coming back to A restores it. Rebinding A to itself writes and reads the same value, so the tab stays, unless it is Marketplace and access has since been lost, in which case Economy is right. One point still has to be checked: if the tab panels learn about the new empire through their own notification, showing one from here might come slightly earlier than that, and the `Dirty` flag probably evens it out.

A test should pin down the round trip: A on Marketplace, change to B, expect Economy, change back to A, expect Marketplace. The same sequence with the screen open should check `MarketplacePanel.Visible` and `EconomyPanel.Visible` after each step, along with the radio selection. Another case should give B no right to trading companies and expect the trade overview panel to disappear while both empires are on Economy. A last one should leave A on Marketplace, create a new game and expect Economy.

@@ -2,9 +2,10 @@
  * Runs a two-tab economy screen (Economy and Marketplace) with an inflation side panel and a trade
  * overview side panel. Load creates the side panels and loads the child panels, and Unload tears
  * them down. OnPlayerEmpireChanged binds the screen to an empire by attaching handlers to that
- * empire's science and commerce departments. The trade overview panel appears only when the empire
- * can have trading companies and the Marketplace tab is not selected; show, tab switch and both
- * department events each check this. Refresh enables the Marketplace tab toggle only when the
+ * empire's science and commerce departments, and brings back the tab that empire was last left on
+ * in the current game. The trade overview panel appears only when the empire can have trading
+ * companies and the Marketplace tab is not selected; show, tab switch, a change of player empire and
+ * both department events each check this. Refresh enables the Marketplace tab toggle only when the
  * marketplace is accessible, and otherwise puts the failure reason in its tooltip.
  */
 using System.Collections;
@@ -55,6 +56,15 @@
 
 	private TradeOverviewSidePanel tradeOverviewSidePanel;
 
+	/// <summary>
+	/// The tab each empire was on when the screen was last unbound from it, for the current game
+	/// only. An empire without an entry starts on the Economy tab.
+	/// </summary>
+	private readonly Dictionary<Empire, TabName> lastTabByEmpire = new Dictionary<Empire, TabName>();
+
+	/// <summary>
+	/// The tab of the inspected empire. It is replaced when the player empire changes.
+	/// </summary>
 	public TabName CurrentTabName { get; set; }
 
 	public Empire InspectedEmpire { get; private set; }
@@ -139,7 +149,9 @@
 	protected override IEnumerator OnGameCreated()
 	{
 		yield return base.OnGameCreated();
-		// Each new game starts on the Economy tab.
+		// Each new game starts on the Economy tab. The tabs are cleared here as well as on release,
+		// because unbinding the last empire of the old game can still add an entry after the release.
+		lastTabByEmpire.Clear();
 		CurrentTabName = TabName.Economy;
 		EconomyPanel.OnGameCreated();
 		MarketplacePanel.OnGameCreated();
@@ -149,6 +161,8 @@
 	{
 		EconomyPanel.OnGameReleasing();
 		MarketplacePanel.OnGameReleasing();
+		// The keys are empires of the game being released, so they must not be kept.
+		lastTabByEmpire.Clear();
 		base.OnGameReleasing();
 	}
 
@@ -162,10 +176,8 @@
 			sidePanelsWindow.ShowSidePanels(tradeRelatedSidePanels);
 		}
 		sidePanelsWindow.ShowTransition();
-		// Syncs the radio group first; OnSwitchModeCb then hides and reshows the same tab index,
-		// which makes the stored tab visible.
-		TabsToggleGroup.CurrentSelection = (int)CurrentTabName;
-		OnSwitchModeCb((int)CurrentTabName);
+		// Hides and reshows the same tab index, which makes the stored tab visible.
+		SelectTab(CurrentTabName);
 		// Marks the screen dirty so Refresh updates the Marketplace toggle.
 		base.Dirty = true;
 	}
@@ -227,13 +239,77 @@
 		// A null playerEmpire leaves the screen unbound and does not mark it dirty.
 		if (InspectedEmpire != null)
 		{
+			// Read here rather than on each tab click, so a tab assigned through CurrentTabName is
+			// remembered too.
+			lastTabByEmpire[InspectedEmpire] = CurrentTabName;
 			UnbindInspectedEmpire();
 		}
 		InspectedEmpire = playerEmpire;
 		if (InspectedEmpire != null)
 		{
 			BindInspectedEmpire();
+			RestoreInspectedEmpireTab();
 			base.Dirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab the empire was last left on, or Economy when it has none yet or when the
+	/// marketplace is not accessible to it.
+	/// </summary>
+	private TabName GetRememberedTab(Empire empire)
+	{
+		TabName tabName;
+		if (!lastTabByEmpire.TryGetValue(empire, out tabName))
+		{
+			return TabName.Economy;
+		}
+		if (tabName == TabName.Marketplace && !MarketplacePanel.IsAccessible(empire, out var _))
+		{
+			return TabName.Economy;
+		}
+		return tabName;
+	}
+
+	private void RestoreInspectedEmpireTab()
+	{
+		TabName tabName = GetRememberedTab(InspectedEmpire);
+		if (!base.Visible)
+		{
+			// OnBeginShow makes the stored tab visible.
+			CurrentTabName = tabName;
+			return;
+		}
+		if (tabName != CurrentTabName)
+		{
+			SelectTab(tabName);
+		}
+		// Needed even when the tab stays the same, since the two empires can differ in
+		// CanHaveTradingCompanies.
+		UpdateTradeRelatedSidePanels();
+	}
+
+	/// <summary>
+	/// Syncs the radio group first, then switches the panels the way a click on the tab does.
+	/// </summary>
+	private void SelectTab(TabName tabName)
+	{
+		TabsToggleGroup.CurrentSelection = (int)tabName;
+		OnSwitchModeCb((int)tabName);
+	}
+
+	/// <summary>
+	/// Shows or hides the trade overview panel to suit the inspected empire and the current tab.
+	/// </summary>
+	private void UpdateTradeRelatedSidePanels()
+	{
+		if (CurrentTabName == TabName.Marketplace || !InspectedEmpire.CanHaveTradingCompanies)
+		{
+			sidePanelsWindow.HideSidePanels(tradeRelatedSidePanels);
+		}
+		else if (!tradeOverviewSidePanel.Visible)
+		{
+			sidePanelsWindow.ShowSidePanels(tradeRelatedSidePanels);
 		}
 	}
 
